When a contract's finish time has passed, updating it or marking its validity forces it inactive, along with its supplier. Nothing records that expiry was the cause. Leave a diagnostic trail for these forced changes so support staff can explain a supplier that was unexpectedly disabled. Results must stay the same.

Two write paths let the clock decide a contract's state. In UpdateContract, an entity whose FinishTime lies before GetSysDate gets State 0, and according to the comment there its supplier and login are switched off as well. In MarkContractIsValid, State is first derived from the isValid argument and then overwritten with 0 if the contract has expired. Both happen silently, so someone who merely edits a remark, or who asks for activation, gets a disabled supplier with no hint of why.

I write a warning at the point where each decision is taken, through System.Diagnostics.Trace. It needs no new dependency and no change to the constructor, and the host can direct it with ordinary listeners. A different return code would also expose the override, but callers probably test the present one, so I leave it alone. The two conditions differ. In UpdateContract I warn on every expired contract, even one already at State 0, because the supplier is processed again anyway and may have been re-enabled in the meantime; the message therefore carries the previous State. In MarkContractIsValid I warn only if State is 1 just before the override, since a request that already leads to 0 is not being overruled.

Take contract 12 of supplier 7, State 1, finished on 2020-01-31 at midnight. Updating it today sets State 0 and writes nothing. Afterwards it still sets State 0, and the warning reads "UpdateContract: contract 12 finished at 2020-01-31 00:00:00; State 1 -> 0, supplier 7 and its login are being disabled." Calling MarkContractIsValid with isValid 0 on it gives State 1 and then 0, now with a warning; isValid 1 gives 0 directly and stays quiet.

The warnings are emitted before the changes are saved, so they are worded as something in progress, and a failed save can still leave one behind. A null State simply formats as empty text. Trace calls are compiled in only when TRACE is defined, which is the usual project default but still has to be checked, as does whether the host has a listener configured. A test should attach a listener and pin down one warning for each overruled case, none for an unexpired contract or for isValid 1, and the same final State as before.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 using BELTETRA.Core;
@@ -163,6 +164,12 @@
                 // IsVailable 1. An unexpired contract keeps its current State.
                 if (entity.FinishTime.Value < _session.GetSysDate())
                 {
+                    // Logged even when State is already 0, because the supplier and login are
+                    // switched off again in that case too.
+                    Trace.TraceWarning(
+                        "UpdateContract: contract {0} finished at {1:yyyy-MM-dd HH:mm:ss}; " +
+                        "State {2} -> 0, supplier {3} and its login are being disabled.",
+                        entity.ContractId, entity.FinishTime, entity.State, entity.SupplierId);
                     entity.State = 0;
                     Supplier supplier = _session.GetById<Supplier>(entity.SupplierId);
                     if (supplier != null)
@@ -199,6 +206,15 @@
                 //如果当前时间超过合同失效时间，强行将对应的供应商失效(登录信息状态也需经行相应的设置)
                 if (entity.FinishTime < _session.GetSysDate())
                 {
+                    // State 1 here means the caller asked for an active contract and the expiry
+                    // is about to overrule that request.
+                    if (entity.State == 1)
+                    {
+                        Trace.TraceWarning(
+                            "MarkContractIsValid: contract {0} finished at {1:yyyy-MM-dd HH:mm:ss}; " +
+                            "isValid {2} asked for State 1 but State 0 is forced, supplier {3} follows.",
+                            entity.ContractId, entity.FinishTime, isValid, entity.SupplierId);
+                    }
                     entity.State = 0;
                 }
                 Supplier supplier = entity.Supplier;
